When RadioButtonList cannot use the data it is given, it says little or nothing. One bad row ends the load, so every later choice vanishes. A configured value or text column that the table lacks is silently swapped for another. Selecting a value the list does not offer passes unnoticed while the old choice stays.

One bad row should cost only itself, and each of these cases, plus rows without any columns, should leave a log entry that names the table, columns, row or value involved. Fallback columns, the kept selection and non-throwing loads must stay as they are.

The loading code puts the whole walk over table.DefaultView under a single catch. Whatever goes wrong while one row is read or its button is built ends the loop, and the exception goes to LogManager.WriteLog under the label "RadioButtonList.SetDataTable". The comment in that catch admits the result: the items added so far stay. The user gets a list that looks complete but stops early, and the log does not say which row or which columns were involved.

Take a table with five rows where building the item for the third one throws. Today the list holds rows 1 and 2, and rows 4 and 5 are never tried although nothing is wrong with them. With a catch around each row, the list holds 1, 2, 4 and 5, and the log says that 1 of 5 rows was skipped, that the first was row 3 in view order, and which value and text columns were being read.

I considered the opposite policy, which is to throw away everything when any row fails. It is consistent, but it makes a small data fault take the whole question off the form, which is worse than today. Skipping the bad row keeps the control usable, and the log entry keeps the gap from going unnoticed.

Logging inside the per-row catch would be the shortest route, but some failures are not about a row at all. All items share one mFontStyle, so a font size that TextBlock rejects fails every row in the same way, and a table of 500 rows would write 500 near-identical entries. I therefore count the failures, keep the first exception and its row number, and write one entry after the loop. The outer catch stays for anything that breaks outside a single row, such as the view changing while it is walked.

Carrying on after a failure makes one detail in RadioButtonItem matter more. Its constructor subscribes to the style's PropertyChanged before it applies the style. If applying throws, the half-built item stays attached to the shared style object. Today that happens at most once per load, because the loop stops; with row skipping it could happen for every row. Applying font and brush first and subscribing last closes that, and an item that builds properly ends up in the same state as before.

The second silent case is column choice. When SelectedValuePath or DisplayMemberPath is unset or not in the table, the code picks column 0 for the value and column 1 for the text, or column 0 for both when there is only one. For an unset path that is a sensible default. For a path somebody has set, it hides a typo or a changed query, and the answers reported afterwards come from a different column.

For example, a table named Colors with columns Id and Name, and SelectedValuePath set to "Code", loads today with Id as the value and no trace of the swap. Under the new code it still loads with Id, and the log gets "SelectedValuePath 'Code' is not in table 'Colors' (columns: Id, Name); column 'Id' is used instead." Refusing to load would be stricter, but forms that work through the fallback today would go blank, so I keep the fallback and only make it visible.

The chosen column name is written back into the property, and I leave that alone because later loads depend on it. It does create a trap for the report. With no path set, a first load from (Id, Name) stores "Id"; a second load from (Code, Title) would then find "Id" missing and blame a setting nobody made. To avoid that, the control remembers the last name it picked by itself for each path and stays quiet when that name is the missing one. It follows that a wrong setting is reported when it is first met, and not again on each reload unless it is set anew.

The two branches for one column and for several differ only in which index serves as the text. One helper called for both paths, with the text index worked out beforehand, replaces the four copies of the same test and gives the message a single home. The test is still a null-or-empty check plus Columns.Contains, so a path that is found comes back exactly as it was set.

A table without columns matches neither branch today. If it has rows, the loop indexes a row by a path that cannot exist, and the logged exception talks about the lookup and not about the table. I check for this first. Rows without columns produce an entry with the table name and the row count, and the list stays empty, as it effectively does now. A table with no columns and no rows is just an empty source, so it returns without an entry.

The third case is setValues. It checks the first item whose Value equals the argument, and when none does, it leaves the earlier selection in place. RadioButtonListModel hands it saved values through DISPVALUE, so a stored answer that the data no longer offers leaves whatever was chosen before on screen. Clearing the selection would change what getValues returns to callers, so I only report the value, the number of items and the choice that stays. With items "A" and "B", "A" checked and "C" requested, the selection is still "A" and the log now says so.

Two situations there are normal and must stay quiet. An empty or null value probably means that no answer has been given yet, and a list without items has probably not received its data. Both are left out of the report. If the model turns out to pass other placeholder values routinely, the condition may need another look.

All the new messages go through one small helper that wraps the text in an InvalidOperationException, since a label plus an exception is the form of WriteLog already used here. The row report passes the original exception as the inner one and also repeats its message in the text, so the cause survives even if the writer records only Message. These wrappers are never thrown, so their own StackTrace is null; it still has to be checked that the log writer copes with that and prints inner exceptions.

Tests should pin down that a failing middle row leaves the later rows present and in view order, and that several failures yield one entry with the right count and first row number. They should also cover a set but missing path falling back to the same column as now with one entry, and an unset path staying quiet across two tables with different columns. For setValues, an unknown value must keep the earlier choice and be reported, while an empty value or an empty list writes nothing.

@@ -34,6 +34,13 @@
         private FontStyleEx mFontStyle;
         private HorizontalAlignment mHorizontalAlignment;
         private VerticalAlignment mVerticalAlignment;
+        /// <summary>
+        /// Column names this control last picked by itself for SelectedValuePath and
+        /// DisplayMemberPath. When such a name is missing from a later table, nobody configured it
+        /// wrongly, so it is not reported.
+        /// </summary>
+        private string mFallbackValuePath = null;
+        private string mFallbackTextPath = null;
         #endregion
 
         #region Constructors
@@ -84,14 +91,22 @@
         public void setValues(string value)
         {
             // Checks only the first item whose Value matches; the shared group name unchecks the
-            // others. With no match nothing changes, so any earlier selection stays.
+            // others. With no match the selection does not change, so any earlier one stays.
             foreach (var item in Items)
             {
                 if (value == item.Value)
                 {
                     item.IsChecked = true;
-                    break;
-                }
+                    return;
+                }
+            }
+            // An empty value or a list without items is normal; any other miss means that the
+            // value is not offered by the loaded data.
+            if (!string.IsNullOrEmpty(value) && Items.Count > 0)
+            {
+                reportProblem("RadioButtonList.setValues",
+                    string.Format("Value '{0}' matches none of the {1} item(s); the current choice '{2}' stays.", value, Items.Count, getValues()),
+                    null);
             }
         }
         /// <summary>
@@ -112,7 +127,9 @@
         public System.Collections.Generic.List<RadioButtonItem> Items { get; set; }
         /// <summary>
         /// Rebuilds the list from scratch, so call it again whenever the data changes; old items
-        /// and buttons are dropped first, even when the table is null.
+        /// and buttons are dropped first, even when the table is null. Never throws for bad data: a
+        /// row that cannot be shown is skipped, and skipped rows, configured columns missing from
+        /// the table and rows without any columns are written to the log.
         /// </summary>
         public void SetDataTable(DataTable table)
         {
@@ -122,6 +139,18 @@
                 mPannel.Children.Clear();
                 if (null == table)
                 {
+                    return;
+                }
+
+                if (table.Columns.Count == 0)
+                {
+                    // No columns and no rows is just an empty source; rows without columns are not.
+                    if (table.DefaultView.Count > 0)
+                    {
+                        reportProblem("RadioButtonList.SetDataTable",
+                            string.Format("Table '{0}' has {1} row(s) but no columns, so the list stays empty.", table.TableName, table.DefaultView.Count),
+                            null);
+                    }
                     return;
                 }
 
@@ -129,28 +158,9 @@
                 // serves as both value and text, while with two or more, column 0 is the value and
                 // column 1 the text. For example, columns (Id, Name) with no paths set give value
                 // Id and text Name.
-                if (table.Columns.Count == 1)
-                {
-                    if (string.IsNullOrEmpty(this.SelectedValuePath) || !table.Columns.Contains(this.SelectedValuePath))
-                    {
-                        this.SelectedValuePath = table.Columns[0].ColumnName;
-                    }
-                    if (string.IsNullOrEmpty(this.DisplayMemberPath) || !table.Columns.Contains(this.DisplayMemberPath))
-                    {
-                        this.DisplayMemberPath = table.Columns[0].ColumnName;
-                    }
-                }
-                else if (table.Columns.Count >= 2)
-                {
-                    if (string.IsNullOrEmpty(this.SelectedValuePath) || !table.Columns.Contains(this.SelectedValuePath))
-                    {
-                        this.SelectedValuePath = table.Columns[0].ColumnName;
-                    }
-                    if (string.IsNullOrEmpty(this.DisplayMemberPath) || !table.Columns.Contains(this.DisplayMemberPath))
-                    {
-                        this.DisplayMemberPath = table.Columns[1].ColumnName;
-                    }
-                }
+                int textIndex = table.Columns.Count == 1 ? 0 : 1;
+                this.SelectedValuePath = resolveColumnPath(table, "SelectedValuePath", this.SelectedValuePath, 0, ref mFallbackValuePath);
+                this.DisplayMemberPath = resolveColumnPath(table, "DisplayMemberPath", this.DisplayMemberPath, textIndex, ref mFallbackTextPath);
                 // Hidden during the build; the finally block always shows it again, including on
                 // the early null return and after an exception.
                 this.Visibility = Visibility.Hidden;
@@ -160,24 +170,93 @@
                 string groupName = Utility.getUniqueKey("GRP");
                 // Walks DefaultView rather than Rows, so the view's sort and filter decide order
                 // and membership.
+                int rowNumber = 0;
+                int failedCount = 0;
+                int firstFailedRow = 0;
+                Exception firstFailure = null;
                 foreach (DataRowView row in table.DefaultView)
                 {
-                    radioItem = new RadioButtonItem(Convert.ToString(row[this.SelectedValuePath]), Convert.ToString(row[this.DisplayMemberPath]), mFontStyle, this.ItemMargin, groupName);
-                    radioItem.OnValueChanged += new EventHandler<EventArgs>(nItem_OnValueChanged);
-                    Items.Add(radioItem);
-                    mPannel.Children.Add(radioItem.RadioButton);
+                    rowNumber++;
+                    try
+                    {
+                        radioItem = new RadioButtonItem(Convert.ToString(row[this.SelectedValuePath]), Convert.ToString(row[this.DisplayMemberPath]), mFontStyle, this.ItemMargin, groupName);
+                        radioItem.OnValueChanged += new EventHandler<EventArgs>(nItem_OnValueChanged);
+                        Items.Add(radioItem);
+                        mPannel.Children.Add(radioItem.RadioButton);
+                    }
+                    catch (Exception rowError)
+                    {
+                        // The row is skipped and the rest still load. Only the first failure is
+                        // kept, because a bad font style fails every row in the same way.
+                        failedCount++;
+                        if (firstFailure == null)
+                        {
+                            firstFailure = rowError;
+                            firstFailedRow = rowNumber;
+                        }
+                    }
+                }
+                if (firstFailure != null)
+                {
+                    reportProblem("RadioButtonList.SetDataTable",
+                        string.Format("{0} of {1} row(s) skipped, the first being row {2} in view order, with value column '{3}' and text column '{4}' of {5}: {6}",
+                            failedCount, rowNumber, firstFailedRow, this.SelectedValuePath, this.DisplayMemberPath, describeTable(table), firstFailure.Message),
+                        firstFailure);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so a failure mid-loop leaves the items added so
-                // far in place.
+                // Only failures outside a single row arrive here. They are logged and swallowed,
+                // which leaves the items added so far in place.
                 LogManager.WriteLog("RadioButtonList.SetDataTable", ex);
             }
             finally
             {
                 this.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Returns path when the table has that column, otherwise the name of the column at
+        /// fallbackIndex. A path that was set from outside but is missing is reported; an unset
+        /// path, or one this control picked itself for an earlier table, is not.
+        /// </summary>
+        private static string resolveColumnPath(DataTable table, string propertyName, string path, int fallbackIndex, ref string lastFallback)
+        {
+            if (!string.IsNullOrEmpty(path) && table.Columns.Contains(path))
+            {
+                return path;
+            }
+            string fallback = table.Columns[fallbackIndex].ColumnName;
+            if (!string.IsNullOrEmpty(path) && path != lastFallback)
+            {
+                reportProblem("RadioButtonList.SetDataTable",
+                    string.Format("{0} '{1}' is not in {2}; column '{3}' is used instead.", propertyName, path, describeTable(table), fallback),
+                    null);
+            }
+            lastFallback = fallback;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Names the table and its columns for log messages.
+        /// </summary>
+        private static string describeTable(DataTable table)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            return string.Format("table '{0}' (columns: {1})", table.TableName, string.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Logs a problem the list can live with; cause may be null.
+        /// </summary>
+        private static void reportProblem(string source, string message, Exception cause)
+        {
+            LogManager.WriteLog(source, new InvalidOperationException(message, cause));
         }
 
         private void nItem_OnValueChanged(object sender, EventArgs e)
@@ -280,9 +359,11 @@
             this.RadioButton.Unchecked += new RoutedEventHandler(CheckBox_CheckStatusChange);
             if (this.mFontStyle != null)
             {
-                this.mFontStyle.PropertyChanged += new global::System.ComponentModel.PropertyChangedEventHandler(mFontStyle_PropertyChanged);
+                // Subscribes last: if the style cannot be applied, the failed item is not left
+                // attached to the shared style object.
                 this.setFontStyle();
                 this.mBlock.Foreground = new SolidColorBrush(this.mFontStyle.Color.Color);
+                this.mFontStyle.PropertyChanged += new global::System.ComponentModel.PropertyChangedEventHandler(mFontStyle_PropertyChanged);
             }
         }
 
